Sales orders exported from a JSON source often have only two of the ex-tax, inc-tax and tax amounts mapped. Today the third amount is left unset, even though the other two settle it, so the order goes out with totals that do not agree. Please have the export fill in the missing amount for the order totals, the surcharge totals and the undiscounted totals. An amount that the mapping names must keep exactly what the source gives. If either of the two needed amounts is blank in the record, the third should stay unset as it does now.

The three order totals are read side by side, and each one depends only on its own entry in the field map. If the map names totalPriceExTax and totalPriceIncTax but not totalTax, the first two are assigned and the third is never touched. The comment above those lines says so outright: ex 100.00 and inc 110.00 with no tax field leaves totalTax unassigned rather than setting it to 10.00. That is a deliberate description of a gap, not of something a receiver of the order would want.

The same shape appears twice more. totalSurchargeExTax, totalSurchargeIncTax and totalSurchargeTax form one set, and the three totalPriceUndiscounted amounts form another. Each set is bound by the same arithmetic, inc equals ex plus tax, and each loses its third member in the same way. Treating only the order totals would leave an order whose main totals agree while its surcharge totals do not, so I want all three sets handled alike.

Take the first case with values. The map names the ex-tax and inc-tax totals, and the record holds 100.00 and 110.00. Under the present lines totalPriceExTax becomes 100.00, totalPriceIncTax becomes 110.00, and totalTax keeps whatever a new ESDRecordOrderSale starts with, which is probably zero. Under the new lines the two reads are the same, and then totalTax becomes 110.00 minus 100.00, which is 10.00.

A surcharge example goes in another direction. Suppose the inc-tax surcharge is 5.50, the surcharge tax is 0.50, and the ex-tax surcharge is not mapped. Today totalSurchargeExTax stays unassigned. With the change it becomes 5.00. For the undiscounted set, ex 120.00 and tax 12.00 with no inc-tax mapping gives an inc-tax amount of 132.00. So each set needs all three forms: tax as inc minus ex, ex as inc minus tax, and inc as ex plus tax.

The main question is when deriving is allowed. I settle on the target being absent from the field map. A mapped field is a statement by whoever set up the export that the source owns that value, and overwriting it with my own arithmetic would hide a source that rounds tax differently or reports a figure that does not add up. With this rule a mapped total is never altered, even when the three mapped amounts disagree with one another.

I consider going further and also deriving a total that is mapped but blank in one particular record. It is tempting, but it blurs the rule, because the export would then sometimes replace what the decimal reader produced for a mapped field. Keeping the rule at the level of the map means an administrator can tell from the mapping alone which totals may be worked out, and can opt out simply by mapping the field.

The two operands need a stricter test than being mapped. The decimal reader is called with 0m as an extra argument, which is probably the value it falls back to when the source has nothing. If ex is 100.00 and inc is mapped but blank in the record, plain subtraction would probably yield a tax of -100.00, which is far worse than an unset field. I therefore require both operands to hold some text in the record before any arithmetic takes place.

For that test I use the string reader on the same mapped source field, with the same position arguments, and ask whether the result is null or whitespace. Comparing the decimal with zero would be shorter, but it cannot tell a genuine zero from a missing value. Zero matters here: a tax-free order with ex 100.00 and tax 0 should get an inc-tax total of 100.00, and a text test lets it through, because "0" is not blank.

There is a limit to this test. Text that is present but not numeric counts as supplied, and the result then depends on what the decimal reader makes of it. I do not try to parse the text a second time, since a second set of number rules could disagree with the reader over culture or formatting. How the reader treats such text still has to be checked, but in that case the mapped operand itself is already wrong on the order.

The checks belong in two small private static methods rather than in the body. One answers whether a named field is mapped and non-blank in this record, and the other answers whether a target may be derived from two operands. Their names mention the sales order because the class is partial, and a more general name would be likelier to clash with a member in another part. The assignments themselves stay beside the reads they complete, since they need the actual record members, and one line of arithmetic is clearer in place than passed through name-based setters.

Within one set the order of the three conditions does not matter. A condition holds only if its target is absent from the map and both of its operands are present in it, so exactly one member of the set is missing and at most one condition can hold. A derived amount can never feed a second derivation, because an operand has to be mapped. When only one member is mapped, or none, nothing is derived and the set is left as it is today.

No rounding is applied. Decimal subtraction of 100.00 from 110.00 is exact, and a source carrying more decimal places keeps them in the derived amount. Negative orders work without special handling as well: inc -110.00 and ex -100.00 give a tax of -10.00. The cost is one extra string read per operand, and only when the target is unmapped, so an export that maps all three members of a set pays just three map lookups for it.

Several comments become false and have to move with the behaviour. The summary at the top says only mapped fields are copied, the explanation of the guarded pattern says unmapped fields are never assigned, and the notes on the order totals and the undiscounted totals rule out any computing. The remark that no discount amount is derived stays true and is worth keeping, because this change relates members within a set and never compares one set with another. The public signature of addSalesOrderRecordToList is unchanged, so existing callers should compile as they do now; what they notice is a filled total where one was unset.

A test should take each set and leave out each member in turn, nine cases with distinct amounts so that a swapped operand shows up. It should also pin down that a mapped total which disagrees with the other two survives untouched, that a blank operand leaves the target at its starting value, that an operand of zero still counts as supplied, and that a map naming only one member of a set derives nothing. Those last cases protect the rule itself, which is easier to break later than the arithmetic.

@@ -2,7 +2,9 @@
  * Turns one JSON sales order record from a web service response into an ESDRecordOrderSale,
  * copying only the order fields that the export's field map names. Each field name is resolved to
  * its source field through the data mapping, then read from the JSON token by the reader that
- * matches the target type: string, long, int or decimal. The caller supplies the output list and
+ * matches the target type: string, long, int or decimal. The tax totals are the one exception:
+ * where the map names two amounts of an ex-tax, inc-tax and tax set and leaves out the third, the
+ * third is worked out from the two that the record supplies. The caller supplies the output list and
  * the set of upper-cased order IDs, and both are shared across calls. As long as that set is
  * empty, a record whose ID is not blank is filled in and added to both. Once the set holds an
  * entry, later calls only read the ID, update the caller's last-key reference and return a record
@@ -58,8 +60,10 @@
                 // Every field assignment follows one pattern. If the export's field map contains
                 // the target name, getDataMappingSourceField turns that name into a source field
                 // and a typed reader pulls the value from dataRecord. Fields the map leaves out
-                // are never assigned, so they keep whatever value a new ESDRecordOrderSale starts
-                // with. Adding a field means adding the same guarded line with the matching
+                // are never read, so they keep whatever value a new ESDRecordOrderSale starts
+                // with. The only unmapped fields that can still be assigned are the tax totals
+                // further down, which are derived when the other two amounts of their set are
+                // supplied. Adding a field means adding the same guarded line with the matching
                 // property name and the reader for its type.
                 if (export.exportFieldMap.ContainsKey("salesOrderNumber")) { salesOrderRecord.salesOrderNumber = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("salesOrderNumber"), dataRecord, recordIndex, recordSetIndex, pageNumber);}
                 if (export.exportFieldMap.ContainsKey("salesOrderCode")) { salesOrderRecord.salesOrderCode = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("salesOrderCode"), dataRecord, recordIndex, recordSetIndex, pageNumber);}
@@ -183,12 +187,29 @@
                 if (export.exportFieldMap.ContainsKey("totalProducts")) { salesOrderRecord.totalProducts = UtilsDataParserWebServiceJSON.getRecordFieldValueInt(export.getDataMappingSourceField("totalProducts"), dataRecord, recordIndex, recordSetIndex, pageNumber);}
                 if (export.exportFieldMap.ContainsKey("totalLabour")) { salesOrderRecord.totalLabour = UtilsDataParserWebServiceJSON.getRecordFieldValueInt(export.getDataMappingSourceField("totalLabour"), dataRecord, recordIndex, recordSetIndex, pageNumber);}
                 if (export.exportFieldMap.ContainsKey("totalDownloads")) { salesOrderRecord.totalDownloads = UtilsDataParserWebServiceJSON.getRecordFieldValueInt(export.getDataMappingSourceField("totalDownloads"), dataRecord, recordIndex, recordSetIndex, pageNumber);}
-                // The ex-tax, inc-tax and tax totals are each read separately as decimals. No
-                // total is computed from the others here. A source with ex 100.00 and inc 110.00
-                // but no tax field leaves totalTax unassigned rather than setting it to 10.00.
+                // The ex-tax, inc-tax and tax totals are each read separately as decimals. A
+                // total that is mapped always keeps the value read here, even when the three
+                // amounts do not add up. A total that is not mapped is derived below when the
+                // record supplies the other two. A source with ex 100.00 and inc 110.00 but no
+                // tax field therefore gives a totalTax of 10.00.
                 if (export.exportFieldMap.ContainsKey("totalPriceExTax")) { salesOrderRecord.totalPriceExTax = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("totalPriceExTax"), dataRecord, recordIndex, 0m, recordSetIndex, pageNumber);}
                 if (export.exportFieldMap.ContainsKey("totalPriceIncTax")) { salesOrderRecord.totalPriceIncTax = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("totalPriceIncTax"), dataRecord, recordIndex, 0m, recordSetIndex, pageNumber);}
                 if (export.exportFieldMap.ContainsKey("totalTax")) { salesOrderRecord.totalTax = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("totalTax"), dataRecord, recordIndex, 0m, recordSetIndex, pageNumber);}
+                // Derive the one order total that the map leaves out. Each condition needs its
+                // target unmapped and both operands mapped, so at most one of the three can hold
+                // and a derived amount is never used to derive another.
+                if (canDeriveSalesOrderTotal(export, "totalTax", "totalPriceIncTax", "totalPriceExTax", dataRecord, recordIndex, recordSetIndex, pageNumber))
+                {
+                    salesOrderRecord.totalTax = salesOrderRecord.totalPriceIncTax - salesOrderRecord.totalPriceExTax;
+                }
+                if (canDeriveSalesOrderTotal(export, "totalPriceExTax", "totalPriceIncTax", "totalTax", dataRecord, recordIndex, recordSetIndex, pageNumber))
+                {
+                    salesOrderRecord.totalPriceExTax = salesOrderRecord.totalPriceIncTax - salesOrderRecord.totalTax;
+                }
+                if (canDeriveSalesOrderTotal(export, "totalPriceIncTax", "totalPriceExTax", "totalTax", dataRecord, recordIndex, recordSetIndex, pageNumber))
+                {
+                    salesOrderRecord.totalPriceIncTax = salesOrderRecord.totalPriceExTax + salesOrderRecord.totalTax;
+                }
                 // Weight and volume are decimal amounts, and their units come from the separate
                 // measure-code fields read at the end of this block.
                 if (export.exportFieldMap.ContainsKey("totalWeight")) { salesOrderRecord.totalWeight = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("totalWeight"), dataRecord, recordIndex, 0m, recordSetIndex, pageNumber);}
@@ -199,11 +220,41 @@
                 if (export.exportFieldMap.ContainsKey("totalSurchargeExTax")) { salesOrderRecord.totalSurchargeExTax = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("totalSurchargeExTax"), dataRecord, recordIndex, 0m, recordSetIndex, pageNumber);}
                 if (export.exportFieldMap.ContainsKey("totalSurchargeIncTax")) { salesOrderRecord.totalSurchargeIncTax = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("totalSurchargeIncTax"), dataRecord, recordIndex, 0m, recordSetIndex, pageNumber);}
                 if (export.exportFieldMap.ContainsKey("totalSurchargeTax")) { salesOrderRecord.totalSurchargeTax = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("totalSurchargeTax"), dataRecord, recordIndex, 0m, recordSetIndex, pageNumber);}
-                // The undiscounted totals are read directly from the source like the discounted
-                // ones above. Nothing derives a discount amount by subtracting one from the other.
+                // Derive the one surcharge total that the map leaves out, by the same rule as the
+                // order totals. The surcharge amounts are only related to one another here, never
+                // to the order totals.
+                if (canDeriveSalesOrderTotal(export, "totalSurchargeTax", "totalSurchargeIncTax", "totalSurchargeExTax", dataRecord, recordIndex, recordSetIndex, pageNumber))
+                {
+                    salesOrderRecord.totalSurchargeTax = salesOrderRecord.totalSurchargeIncTax - salesOrderRecord.totalSurchargeExTax;
+                }
+                if (canDeriveSalesOrderTotal(export, "totalSurchargeExTax", "totalSurchargeIncTax", "totalSurchargeTax", dataRecord, recordIndex, recordSetIndex, pageNumber))
+                {
+                    salesOrderRecord.totalSurchargeExTax = salesOrderRecord.totalSurchargeIncTax - salesOrderRecord.totalSurchargeTax;
+                }
+                if (canDeriveSalesOrderTotal(export, "totalSurchargeIncTax", "totalSurchargeExTax", "totalSurchargeTax", dataRecord, recordIndex, recordSetIndex, pageNumber))
+                {
+                    salesOrderRecord.totalSurchargeIncTax = salesOrderRecord.totalSurchargeExTax + salesOrderRecord.totalSurchargeTax;
+                }
+                // The undiscounted totals are read from the source like the discounted ones above,
+                // and an unmapped one is derived from the other two undiscounted amounts. Nothing
+                // derives a discount amount by subtracting the discounted totals from these.
                 if (export.exportFieldMap.ContainsKey("totalPriceUndiscountedExTax")) { salesOrderRecord.totalPriceUndiscountedExTax = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("totalPriceUndiscountedExTax"), dataRecord, recordIndex, 0m, recordSetIndex, pageNumber);}
                 if (export.exportFieldMap.ContainsKey("totalPriceUndiscountedIncTax")) { salesOrderRecord.totalPriceUndiscountedIncTax = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("totalPriceUndiscountedIncTax"), dataRecord, recordIndex, 0m, recordSetIndex, pageNumber);}
                 if (export.exportFieldMap.ContainsKey("totalPriceUndiscountedTax")) { salesOrderRecord.totalPriceUndiscountedTax = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("totalPriceUndiscountedTax"), dataRecord, recordIndex, 0m, recordSetIndex, pageNumber);}
+                // Derive the one undiscounted total that the map leaves out, by the same rule as
+                // the order totals.
+                if (canDeriveSalesOrderTotal(export, "totalPriceUndiscountedTax", "totalPriceUndiscountedIncTax", "totalPriceUndiscountedExTax", dataRecord, recordIndex, recordSetIndex, pageNumber))
+                {
+                    salesOrderRecord.totalPriceUndiscountedTax = salesOrderRecord.totalPriceUndiscountedIncTax - salesOrderRecord.totalPriceUndiscountedExTax;
+                }
+                if (canDeriveSalesOrderTotal(export, "totalPriceUndiscountedExTax", "totalPriceUndiscountedIncTax", "totalPriceUndiscountedTax", dataRecord, recordIndex, recordSetIndex, pageNumber))
+                {
+                    salesOrderRecord.totalPriceUndiscountedExTax = salesOrderRecord.totalPriceUndiscountedIncTax - salesOrderRecord.totalPriceUndiscountedTax;
+                }
+                if (canDeriveSalesOrderTotal(export, "totalPriceUndiscountedIncTax", "totalPriceUndiscountedExTax", "totalPriceUndiscountedTax", dataRecord, recordIndex, recordSetIndex, pageNumber))
+                {
+                    salesOrderRecord.totalPriceUndiscountedIncTax = salesOrderRecord.totalPriceUndiscountedExTax + salesOrderRecord.totalPriceUndiscountedTax;
+                }
                 // The instructions text is copied as a single string, with any line breaks or
                 // formatting left as the reader returns them.
                 if (export.exportFieldMap.ContainsKey("instructions")) { salesOrderRecord.instructions = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("instructions"), dataRecord, recordIndex, recordSetIndex, pageNumber);}
@@ -264,6 +315,36 @@
             // was open. Otherwise it is a new record not held in the list, with only
             // keySalesOrderID assigned.
             return salesOrderRecord;
+        }
+
+        // Tells whether a sales order total may be worked out from two other totals of its set.
+        // The target must be left out of the export's field map, because a mapped total belongs to
+        // the source and is never overwritten. Both operands must be mapped and hold a value in
+        // this record, so that a blank amount is not mistaken for zero in the arithmetic.
+        private static bool canDeriveSalesOrderTotal(AdaptorDataMapping export, string targetField, string firstOperandField, string secondOperandField, 
+            JToken dataRecord, int recordIndex, int recordSetIndex, int pageNumber)
+        {
+            if (export.exportFieldMap.ContainsKey(targetField))
+            {
+                return false;
+            }
+
+            return hasSalesOrderFieldValue(export, firstOperandField, dataRecord, recordIndex, recordSetIndex, pageNumber)
+                && hasSalesOrderFieldValue(export, secondOperandField, dataRecord, recordIndex, recordSetIndex, pageNumber);
+        }
+
+        // Tells whether a field is named in the export's field map and holds non-whitespace text in
+        // this record. The value is read as a string because a decimal of zero would not show
+        // whether the source sent a zero or sent nothing. A source value of "0" counts as a value.
+        private static bool hasSalesOrderFieldValue(AdaptorDataMapping export, string fieldName, JToken dataRecord, int recordIndex, int recordSetIndex, int pageNumber)
+        {
+            if (!export.exportFieldMap.ContainsKey(fieldName))
+            {
+                return false;
+            }
+
+            string fieldValue = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField(fieldName), dataRecord, recordIndex, recordSetIndex, pageNumber);
+            return !String.IsNullOrWhiteSpace(fieldValue);
         }   
     }
 
